The client monitor reports a client as not responsive after a single failed ping. One slow acknowledgement or brief hiccup is enough for it to fire, and the handlers that subscribe to it tear things down: they disconnect, complete the agent or remove the client. I want a configurable number of consecutive failed pings before the first report, with a successful ping resetting the count. Code should be able to pass the number directly, and users should be able to set it through the XMA_PING_MAX_MISSED user environment variable. Left unset, the behaviour stays exactly as it is now.

Today the monitor is simple. Every five seconds the Elapsed handler takes the async lock and awaits PingClientAsync. If that returns false it invokes ClientNotResponsive, then restarts the non-resetting timer. PingClientAsync returns false in two cases: when client.IsConnected is false, and when PostAsync throws. A timeout after pingTimeoutSecs counts as a throw. The monitor has no memory between ticks, so one failed round trip is enough to raise the event.

That matters because of what subscribers do with the event. The agent runs its completion action, the SSH messaging service disconnects, and the broker stub drops the client. A single ping that misses its timeout, for example during a long garbage collection or a stalled network write, therefore ends a session that would have recovered on the next tick. There is no way to say "give it a couple of tries" short of raising the timeout, and that is a different knob. A longer timeout delays detection of a truly dead client by the full timeout on every tick. A miss count makes the monitor tolerate isolated failures while keeping each ping short.

The fix I want is a threshold of consecutive missed pings. The handler keeps a counter, clears it on any successful ping, and raises the event only once the counter reaches the threshold. After that I keep the current contract that the event repeats on each tick while pings keep failing, because the class summary promises it and subscribers may rely on it. So the counter saturates at the threshold, and every further failed tick still fires. Capping the increment at the threshold also means the counter cannot grow without bound over a very long outage. At five seconds a tick it would take an absurd time to overflow anyway, but the cap costs nothing and keeps the value meaningful.

Take a threshold of 3 and the ping sequence fail, fail, success, fail. The present code raises the event three times, once for each failure. The new code counts 1, 2, resets to 0 on the success, then counts 1, and never raises. With four failures in a row, the present code raises four times. The new code raises on the third and fourth ticks only. With the threshold at 1, the first failure takes the counter to 1, which meets the threshold, so the event fires on every failed tick, just as today.

There are two ways the threshold gets configured. Every caller I know of uses the two-argument constructor: the agent, the messaging service, the broker stub and the messaging test. I cannot make them all pass a new argument, and I do not want to change their behaviour silently. So I keep that constructor and have it chain to a new three-argument constructor. The default value comes from a user-level environment variable, XMA_PING_MAX_MISSED. That mirrors how GetPingTimeout already reads XMA_PING_TIMEOUT_SECS, so someone already tuning the timeout finds the new setting in the same place. Code that knows what it wants, such as a test, calls the three-argument overload directly.

Reading the variable inside a constructor initializer needs a static method, because `this` is not available in `: this(...)`. That is why the new helper is static, unlike GetPingTimeout. It uses the same int.TryParse pattern, and it also treats values below 1 as unset, falling back to 1. A zero or negative threshold has no sensible meaning, and silently falling back matches how the timeout reader treats garbage: it gives a default rather than failing construction from an environment setting.

The explicit overload is different. A caller passing 0 or a negative number is a programming error, so it throws ArgumentOutOfRangeException with the parameter name and the value. The rule here is stricter than for the environment variable on purpose, since code can be fixed and an environment variable set by a user should not break the monitor.

I also expose the configured threshold and the current count of consecutive misses as read-only properties. A subscriber handling ClientNotResponsive can then log how many pings were missed, and a test can assert on the count without reaching into private state. The counter is only written inside the async lock. The property reads it without the lock, which is fine for a diagnostic value because a single int read is atomic. I deliberately do not bring in System.Threading for Volatile or Interlocked. That namespace has its own Timer, which would make the existing Timer references ambiguous next to System.Timers.

A few comments become false with this change and need mending. The class summary says the event fires on every failed ping. It should now say it fires once enough consecutive pings have failed, one by default, and keeps firing while failures continue. The comment in PingClientAsync says a disconnected client "counts as unresponsive". Strictly, it now counts as a missed ping that feeds the threshold, so a disconnected client is reported on the tick where the count reaches the threshold rather than immediately. I considered short-circuiting the threshold for a disconnected client, because there is nothing to wait for. But the connection may be mid-reconnect, and treating both failure kinds the same keeps the rule easy to explain. It also keeps the default of 1 exactly equivalent to the current behaviour.

StartAsync needs no change. The counter starts at zero with the object, and only the first StartAsync call creates the timer, so there is no restart path that would need a reset. Dispose is also unaffected. A handler that is mid-ping when the monitor is disposed may still update the counter and possibly raise the event once, which is the same window that exists today for the event.

On other platforms the situation is probably different. .NET only honours EnvironmentVariableTarget.User on Windows, and elsewhere the read returns null. That means XMA_PING_MAX_MISSED probably has no effect off Windows, exactly as XMA_PING_TIMEOUT_SECS already behaves, and the default of 1 applies there. That is consistent with the existing setting, and the explicit overload remains available to any code that needs the threshold everywhere.

A test should pin down several behaviours. With the three-argument constructor and a threshold of 3 against a client that never acknowledges, the event must not fire before the third tick, and MissedPings must equal 3 when it does. A success between failures must reset the count so that no event fires. The two-argument constructor with the variable unset must still raise on the first failure, which the existing messaging test already relies on. Passing 0 to the overload must throw ArgumentOutOfRangeException naming maxMissedPings.

@@ -5,8 +5,10 @@
 namespace Xamarin.Messaging.Client
 {
     /// <summary>
-    /// Pings the client on a timer and raises ClientNotResponsive on every failed ping, again on
-    /// each tick while it keeps failing.
+    /// Pings the client on a timer and raises ClientNotResponsive once a number of consecutive
+    /// pings have failed (one by default), again on each tick while it keeps failing. A successful
+    /// ping resets the count. The default number comes from the user-level XMA_PING_MAX_MISSED
+    /// environment variable.
     /// </summary>
     public class ClientMonitor : IDisposable
     {
@@ -14,6 +16,8 @@
         private readonly string clientId;
         private readonly IMessagingClient client;
         private readonly int pingTimeoutSecs;
+        private readonly int maxMissedPings;
+        private int missedPings;
 
         private readonly AsyncLock monitorLockObject = new AsyncLock();
 
@@ -21,11 +25,37 @@
         private bool disposed;
 
         public ClientMonitor(string clientId, IMessagingClient client)
+            : this(clientId, client, GetMaxMissedPings())
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that reports the client as not responsive only after
+        /// <paramref name="maxMissedPings"/> consecutive pings have failed.
+        /// </summary>
+        public ClientMonitor(string clientId, IMessagingClient client, int maxMissedPings)
+        {
+            if (maxMissedPings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMissedPings), maxMissedPings, "At least one missed ping is required before the client is reported as not responsive.");
+            }
+
             this.clientId = clientId;
             this.client = client;
+            this.maxMissedPings = maxMissedPings;
             pingTimeoutSecs = GetPingTimeout();
         }
+
+        /// <summary>
+        /// Number of consecutive failed pings after which ClientNotResponsive is raised.
+        /// </summary>
+        public int MaxMissedPings => maxMissedPings;
+
+        /// <summary>
+        /// Number of consecutive pings that have failed so far, capped at MaxMissedPings. A
+        /// successful ping sets it back to zero.
+        /// </summary>
+        public int MissedPings => missedPings;
 
         public event EventHandler ClientNotResponsive;
 
@@ -52,9 +82,23 @@
                 {
                     using (await monitorLockObject.LockAsync())
                     {
-                        if (!await PingClientAsync().ConfigureAwait(false))
+                        if (await PingClientAsync().ConfigureAwait(false))
                         {
-                            ClientNotResponsive?.Invoke(this, EventArgs.Empty);
+                            missedPings = 0;
+                        }
+                        else
+                        {
+                            // Saturate at the threshold so the event keeps firing on each failed
+                            // tick without the count growing further.
+                            if (missedPings < maxMissedPings)
+                            {
+                                missedPings++;
+                            }
+
+                            if (missedPings >= maxMissedPings)
+                            {
+                                ClientNotResponsive?.Invoke(this, EventArgs.Empty);
+                            }
                         }
 
                         try
@@ -109,9 +153,21 @@
             return xmaPingTimeout;
         }
 
+        private static int GetMaxMissedPings()
+        {
+            // Read from the user-level environment, like the ping timeout. An unset, non-numeric or
+            // non-positive value gives 1, which reports the first missed ping.
+            if (!int.TryParse(Environment.GetEnvironmentVariable("XMA_PING_MAX_MISSED", EnvironmentVariableTarget.User), out int maxMissed) || maxMissed < 1)
+            {
+                maxMissed = 1;
+            }
+
+            return maxMissed;
+        }
+
         private async Task<bool> PingClientAsync()
         {
-            // A disconnected client counts as unresponsive without a ping being sent.
+            // A disconnected client counts as a missed ping without a ping being sent.
             if (!client.IsConnected)
             {
                 return false;
